The battle report store can hand out the whole map of the current page or fetch one record, but nothing says which report comes before or after another. The map promises no enumeration order, so a screen that wants to list a page as it was delivered, or let the player step from an open report to the previous or next one, has nothing to rely on. Please make the page available in arrival order, and allow moving from a given email to its neighbours, with a blank record when there is none. Existing calls must behave as today.

The store keeps one page of battle report emails in EmailMap, a Dictionary keyed by AutoId. AddEmailData writes each record with an indexer assignment, SetCurrentEmailPageID empties the map when a page is chosen, and Clear resets the page id, the counter and the map together. Whatever order the records arrive in is not written down anywhere: once a record is in the dictionary, only its key and its content remain.

That matters because the order carries meaning for the player. BattleReportManager passes the entries of a response to AddEmailData by index, so the sequence of calls probably is the sequence the server chose for the page. ReportsSection takes the live map and creates mail items from it, and any screen with previous and next buttons would need the same sequence. Today the best such a screen can do is enumerate the dictionary and hope.

The hope is often rewarded, which makes the gap easy to miss. A dictionary that has only been filled tends to enumerate in insertion order, but its documentation leaves the order undefined. Because the method before Clear returns EmailMap itself, a caller can also remove an entry, and a later insertion may then take over the freed slot. Suppose 40, 12 and 33 are added, a caller removes 40, and 55 is added afterwards. Enumeration may well give 55, 12, 33, although 55 arrived last.

I considered sorting by AutoId or by DateTime when the page is read. Both replace the order of arrival with a guess about what the server meant, and I would have to check that ids or times really rise the way the page does. Changing EmailMap to another collection type is worse, since ReportsSection stores the result of GetCurrentPageEmailInfoMap in a variable typed as this very Dictionary. Keeping a plain List of AutoIds next to the map leaves that contract alone and records exactly what is missing.

So EmailOrder becomes a private List<int> that lives and dies with the map. The constructor creates it, Clear and SetCurrentEmailPageID empty it, and AddEmailData appends an id the first time it meets it. Forgetting any one of the resets would let ids of an earlier page linger, and an id that turned up again would then inherit its old place, so the two clears belong side by side in both methods.

The condition in AddEmailData deserves some thought. A record whose AutoId is already present replaces the old one, and I want the refreshed record to stay where it was instead of jumping to the end. Asking the map whether the key exists looks natural, but it goes wrong if a caller has removed the entry from the live map: the id would be appended a second time and show up twice. Asking EmailOrder.Contains avoids duplicates in every case. It is a linear scan, which is acceptable for a single page of emails.

Two public methods sit on top of that. GetCurrentPageEmailIds returns the ids in order as a new list, so a caller who sorts or trims it does no harm to the store. GetEmailInfoByOffset takes an email id and a signed distance and returns the record found there. I prefer one method with an offset to a pair for previous and next, because the bounds check is then written once and both directions share it.

The live map forces the id list to be defensive. Ids that no longer have an entry in EmailMap are skipped, which also guarantees that the lookup by offset never asks the map for a missing key. Entries that a caller puts straight into the map have no recorded arrival, so they follow after the known ones. I only look for them when fewer ids than map entries have been collected, and in the ordinary case that second pass does not run at all.

For the missing neighbour I follow the convention the lookups here already have: a new record with Init() called on it. An unknown email id, a step before the first record and a step past the last one all end that way. An offset of 0 gives the record itself. What Init() leaves in AutoId is defined elsewhere and still has to be checked, so a screen that wants to grey out a button is better served by comparing the id with the first and last entries of the id list.

With 40, 12 and 33 added in that order, the present code offers the map and no way to ask what follows 12. Under the new lines the id list is 40, 12, 33; from 12 an offset of 1 gives record 33, an offset of -1 gives record 40, and from 33 an offset of 1 gives the blank record. In the earlier case, where 40 is removed through the map and 55 is added, the list reads 12, 33, 55 whatever the dictionary does with its slots.

Nothing changes for the existing callers. The map getter still returns the same object, the unread counter is not touched by the new bookkeeping, and AddEmailData still stores the record before it looks at the order. The comment at the top of the class describes the map as the only thing kept per page, so it should also mention the order and the stepping.

A test should pin down the arrival order with ids that are deliberately not ascending, since sorted input would hide a mistake. It should add one id twice with different content and check that the id is listed once, in its first place, and that the newer content is returned. It should remove and insert entries through the live map, step off both ends, ask for an id that is not on the page, and confirm that the list is empty after Clear and after SetCurrentEmailPageID.

@@ -2,8 +2,10 @@
  * Keeps the battle report emails of one page in a map from AutoId to record, along with the
  * current page id and an unread-email counter. Both of those start at -1 until set. Choosing a
  * page through SetCurrentEmailPageID empties the map, so that page's records are added afterwards
- * through AddEmailData, which also lowers the counter. Lookups return a fresh Init() record when
- * nothing matches. Two helpers turn a duration in seconds into a short d/h/m/s string and unpack a
+ * through AddEmailData, which also lowers the counter. The order in which AutoIds are first added
+ * is kept beside the map, so a page can be listed in that order and a caller can step from one
+ * record to its neighbours. Lookups return a fresh Init() record when nothing matches.
+ * Two helpers turn a duration in seconds into a short d/h/m/s string and unpack a
  * win-flag byte into a destroyed-building percentage and a star count.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
         public const string BATTLEREPORT_DATA_ID = "JALVEDOR.SharedData.BattleReportData";
 
         public BattleReportData() {
+            EmailOrder = new List<int>();
             currentEmailPageID = -1;
             newEmailCount = -1;
             EmailMap = new Dictionary<int, MSG_RESP_EMAILINFO_TEMP>();        
@@ -25,9 +28,37 @@
             return EmailMap;
         }
 
+        /// <summary>
+        /// Returns the AutoIds of the current page in the order their records were first added. The
+        /// list is a copy, so changing it does not change this store.
+        /// </summary>
+        public List<int> GetCurrentPageEmailIds() {
+            List<int> emailIds = new List<int>();
+
+            // Callers can change the live map, so ids that have left it are skipped.
+            for (int i = 0; i < EmailOrder.Count; i++) {
+                if (EmailMap.ContainsKey(EmailOrder[i])) {
+                    emailIds.Add(EmailOrder[i]);
+                }
+            }
+
+            // Records put straight into the live map have no known place and come last.
+            if (emailIds.Count < EmailMap.Count) {
+                Dictionary<int, MSG_RESP_EMAILINFO_TEMP>.Enumerator pEnum = EmailMap.GetEnumerator();
+                while (pEnum.MoveNext()) {
+                    if (!EmailOrder.Contains(pEnum.Current.Key)) {
+                        emailIds.Add(pEnum.Current.Key);
+                    }
+                }
+            }
+
+            return emailIds;
+        }
+
         public void Clear() {
             currentEmailPageID = -1;
             newEmailCount = -1;
+            EmailOrder.Clear();
             EmailMap.Clear();
         }
 
@@ -60,6 +91,28 @@
             return emailInfo;
         }
 
+        /// <summary>
+        /// Steps from one email of the current page to another, in the order given by
+        /// GetCurrentPageEmailIds. Offset 1 is the next record, -1 the previous one and 0 the record
+        /// itself. An unknown email id, or a step off either end of the page, gives a fresh Init()
+        /// record.
+        /// </summary>
+        public MSG_RESP_EMAILINFO_TEMP GetEmailInfoByOffset(int pEmailId, int pOffset) {
+            MSG_RESP_EMAILINFO_TEMP emailInfo = new MSG_RESP_EMAILINFO_TEMP();
+            emailInfo.Init();
+
+            List<int> emailIds = GetCurrentPageEmailIds();
+            int nIndex = emailIds.IndexOf(pEmailId);
+            if (nIndex < 0) return emailInfo;
+
+            int nTarget = nIndex + pOffset;
+            if (nTarget >= 0 && nTarget < emailIds.Count) {
+                emailInfo = EmailMap[emailIds[nTarget]];
+            }
+
+            return emailInfo;
+        }
+
         public void SetNewMailCount(int pNewMailCount) {
             newEmailCount = pNewMailCount;
         }
@@ -82,6 +135,11 @@
             // A record whose AutoId is already present replaces the old one, and an unread record
             // still lowers the counter again.
             EmailMap[pEmailData.AutoId] = pEmailData;
+
+            // A replaced record keeps the place it first had on the page.
+            if (!EmailOrder.Contains(pEmailData.AutoId)) {
+                EmailOrder.Add(pEmailData.AutoId);
+            }
         }
 
         public int GetCurrentEmailPage() {
@@ -90,6 +148,7 @@
 
         public void SetCurrentEmailPageID(int pPageID) {
             currentEmailPageID = pPageID;
+            EmailOrder.Clear();
             EmailMap.Clear();
         }
 
@@ -182,6 +241,8 @@
         private int currentEmailPageID;
         private int newEmailCount;
         private Dictionary<int, MSG_RESP_EMAILINFO_TEMP> EmailMap;
+        // AutoIds of the current page in the order they were first added.
+        private List<int> EmailOrder;
     };
 
     public struct ReportWinFlag {
